The tracking alarm detector handles failures indirectly: a wrong input or output count falls through later checks, and a non-scalar input surfaces as a null reference error. Each failure should end where it is detected, with wrong types reported as invalid casts. Return values must stay the same.

In Configure, a wrong count logs an error and clears Configured, but the method then carries on. The success message is held back only because the next condition reads the flag that was just cleared, and it takes a two-line comment to explain that. Calculate has a similar detour: the as conversion turns a value of the wrong type into null, and the failure comes only at CopyTo, as the comment there admits. The exception then describes a null reference, although a value was present and only its type was wrong.

I want the count branch to return false itself, right after clearing Configured. The assignment has to stay, because other code probably reads that state. I also keep a check on Configured after the count test: base.Configure probably sets it, but I would rather not assume that its true result always means the flag is set. Written as a guard that returns false, it leaves the success message and return true as the straight path. For the scalar value, a direct cast says what the code already requires. An explicit type test with its own message would add another failure path where the existing catch already serves.

With two inputs and one output, the present code logs the error, clears the flag, skips the debug message and returns the cleared flag, so false. The new code logs the same error, clears the flag and returns false at once. With one of each and Configured true, both log success and return true. If a register holds a non-scalar object, today sourceSV becomes null and a NullReferenceException follows; the cast raises InvalidCastException on that line instead.

A register whose value is null is the case the cast does not alter: null casts cleanly and still fails at CopyTo, so the comment has to say so. Tests should pin the false result and cleared flag for wrong counts, and a false result from Calculate for both a wrong-typed and a null value.

@@ -46,15 +46,15 @@
       if (this.Inputs.Count != 1 || Outputs.Count != 1)
       {
         Logger.Error("Configure failed(). Input count or output count is invalid.");
-        // Configured is cleared here but execution continues, so the success message is skipped
-        // and false is returned.
         this.Configured = false;
+        return false;
       }
-      if (this.Configured)
+      if (!this.Configured)
       {
-        Logger.Debug("Successfully configured.");
+        return false;
       }
-      return this.Configured;
+      Logger.Debug("Successfully configured.");
+      return true;
     }
     #endregion Configure
 
@@ -76,8 +76,9 @@
       {
         KValueRegister source = MachineMonitor.ValueRegisters[this.Inputs[0].ValueRegisterID];
         KValueRegister target = MachineMonitor.ValueRegisters[this.Outputs[0].ValueRegisterID];
-        // A non-scalar value gives null here, and CopyTo then throws into the catch.
-        KScalarValue sourceSV = source.MeasurementValue as KScalarValue;
+        // A non-scalar value fails on this cast and ends in the catch. A null value passes the
+        // cast, and CopyTo then throws into the catch.
+        KScalarValue sourceSV = (KScalarValue)source.MeasurementValue;
         // A fresh alarm is built on each call, so no flags carry over from the previous cycle.
         KAlarmValue alarm = new KAlarmValue();
 
